The column splitter rounds pixels unfairly and reads the Growth ratios as fractions of one. In the surplus case every rounding loss lands on the column with the biggest ratio. Ratios that do not add up to one are not honoured: 0.2 and 0.3 end up 20/80, not 40/60. With no positive ratio at all, column 0 soaks up the whole surplus. In the overflow case the last growable column gets every leftover pixel. The shares should follow the ratios as given, and leftover pixels should go to the columns that lost the most to rounding. Results for the existing test widths stay the same.

Compute has three regimes. When the targets fit, the surplus is split by growth. When they do not fit but the growable columns can still get their minimums, fixed columns keep their targets and growable columns split what is left. When even that fails, every column shrinks in proportion. The first two regimes each do their own integer rounding, and both do it in a lopsided way.

In the surplus regime every column except wIdx gets (int)Math.Floor(spare * growth[i]). The column with the largest ratio gets spare minus the sum of those shares. This reads the ratios as absolute fractions of the spare, not as weights. With the default Growth of 0.4 and 0.6 the two readings happen to agree. Take a caller who passes 0.2 and 0.3 instead. For a spare of 100, column 1 gets floor(20) = 20 and column 3 gets the other 80. The intended split by weight would be 40 and 60. Ratios that add up to more than one go wrong the other way. With 0.7 and 0.7, wIdx stays at index 1 because ties keep the earliest index. Column 3 gets floor(70) = 70 and column 1 is left with 30.

The all-zero case is the extreme. The comment says it outright: with no positive ratio, column 0 absorbs the whole surplus. Column 0 then widens alone while every other column stays at its target. Nothing about column 0 justifies that. It is simply where the tie-break starts.

Even with the defaults the rounding leans one way. Column 1 is always rounded down, and every lost pixel goes to column 3. For a spare of 7 the exact shares are 2.8 and 4.2, but the current code gives 2 and 5. Rounding to nearest would give 3 and 4. There is also a float hazard. floor(spare * 0.4f) is only right because 0.4f is slightly above 0.4. A ratio stored slightly below its decimal value would floor one pixel short.

The overflow regime has the same shape. Every growable column except the last gets MinColumnWidth plus floor(spareGrow * cellTarget[i] / growTarget). The last growable column, found by the lastGrow scan, takes growAvail minus what has been assigned. With spare 5 and the default targets 112 and 92, the exact shares are 2.745 and 2.255. Column 1 gets 2, and column 3 gets 3 even though its fraction is smaller.

I want one rounding rule for both regimes: the largest-remainder method. A private helper takes a pixel total and a weight per column. It gives each column the floor of its exact share, total times weight over the sum of positive weights. The pixels lost to rounding then go one at a time to the columns with the largest fractional parts, with ties going to the earliest index. The shares always add up to the total, so there is no need for one privileged column to absorb the remainder. That removes both wIdx and lastGrow. The float hazard also goes away. If a share comes out as 39.9999994 instead of 40, it floors to 39 with a fraction of almost one. That makes it first in line for the leftover pixel, and it ends at 40.

Normalising by the sum of the weights is what makes the ratios relative. A ratio of 0.2 against 0.3 then means 40 against 60 for a spare of 100, whatever the two add up to. Only positive growth values count as weights. Zero, negative or NaN ratios get weight zero, which matches the existing growth[i] > 0f tests in the overflow regime. It also covers what the old clamp of negative shares to zero did.

The overflow regime keeps its current weights, the target widths of the growable columns. I considered switching it to the growth ratios for consistency. But the header comment promises only that growable columns share what is left. Switching would also move the 300-pixel case in the tests from 59/53 to 50/62, a visible change this work does not ask for. So the helper gets cellTarget as weight for growable columns and zero for fixed ones. Each growable column then gets MinColumnWidth plus its share, and fixed columns keep cellTarget. Because the shares add up to spareGrow exactly, the growable widths add up to growAvail, and the total comes to avail. The TrimToFit call after that stays as a harmless safety net. growTarget is no longer needed, so the counting loop only counts.

For the all-zero case in the surplus regime, I spread the surplus by target width rather than evenly. That keeps the relative look of the columns the caller set up through floors and headers. It also uses the same weight the overflow regime uses, so the two regimes stay consistent.

I check the default widths against what callers expect. With narrow headers the targets are 62, 112, 30, 92, 96, which sum to 392. At avail 500 the spare is 108. The exact shares are 43.2 and 64.8, floored to 43 and 64. The one leftover pixel goes to column 3 for its larger fraction. That gives 62, 155, 30, 157, 96, the same as today. At avail 300 the fixed columns take 188 and growAvail is 112. spareGrow is 64, split 112:92 into exact shares 35.14 and 28.86. These floor to 35 and 28, and the leftover pixel goes to column 3. That gives 59 and 53, again unchanged. The proportional fallback below is untouched, so the 200-pixel case and the zero and mismatched-length cases behave as before.

Some other default widths do change by a pixel, and I accept that because it is the fairness the task asks for. A spare of 7 now gives columns 1 and 3 the values 3 and 4 on top of their targets, where it used to be 2 and 5. In the overflow regime a spareGrow of 5 now gives column 1 MinColumnWidth plus 3 and column 3 MinColumnWidth plus 2, the reverse of before. The sums stay exactly avail in both regimes, just as they do now.

The helper needs a few guards. A total of zero or less returns all zeros. That covers avail exactly equal to totalTarget, and also growAvail exactly at the minimums. A zero weight sum also returns zeros, though callers never hit that: the overflow regime only runs with growCount above zero, and the surplus regime falls back to target widths. There is a subtle point in the leftover loop. Each column gets at most one extra pixel. The floors lose less than one pixel per positive-weight column, so the leftover never exceeds the number of such columns. A defensive break keeps the loop safe anyway. All arithmetic is in double, so total times weight cannot overflow.

The header comment, the Growth field comment and the two worked examples need to describe the new rounding. The comment about ties handing the surplus to column 0 becomes false and goes. Tests should pin down the two unchanged default cases. They should also pin a spare of 7 giving 3 and 4, and a 0.2/0.3 growth array splitting a spare of 100 into 40 and 60. An all-zero growth array should spread its surplus by target width. Every surplus-regime result should sum exactly to avail.

@@ -1,10 +1,13 @@
 /*
  * Splits a client width in pixels among a fixed set of table columns. Each column first gets a
  * target width: its floor, raised to the header text width plus CellPad, and never below
- * MinColumnWidth. When the targets fit, the surplus is handed out by the Growth ratios. When they
- * do not fit, fixed columns keep their targets and growable columns share what is left. If even
- * that is too little, every column shrinks in proportion and TrimToFit shaves off the rounding
- * excess one pixel at a time.
+ * MinColumnWidth. When the targets fit, the surplus is handed out in proportion to the Growth
+ * ratios, which only count relative to each other; if no column has a positive ratio, the surplus
+ * is spread by target width instead. When they do not fit, fixed columns keep their targets and
+ * growable columns share what is left by target width. Both splits round by the largest-remainder
+ * method, so the pixels add up exactly and the leftover ones go to the columns that lost the most
+ * to rounding. If even that is too little, every column shrinks in proportion and TrimToFit
+ * shaves off the rounding excess one pixel at a time.
  */
 using System;
 
@@ -19,7 +22,7 @@
 
         // 每列最小像素底线
         public static readonly int[] Floor = new int[]{ 62, 112, 30, 92, 96 };
-        // 可拉伸列分得余量的比例（0 = 不拉伸）
+        // 可拉伸列分得余量的比例（0 = 不拉伸）；只看相对大小，不要求加起来等于 1
         public static readonly float[] Growth = new float[]{ 0f, 0.4f, 0f, 0.6f, 0f };
 
         /// <summary>
@@ -59,47 +62,32 @@
             {
                 // 客户区容不下：不可拉伸列保持目标宽，可拉伸列分剩下的宽度。
                 int fixedTarget = 0;
-                int growTarget = 0;
                 int growCount = 0;
                 for (int i = 0; i < n; i++)
                 {
-                    if (growth[i] > 0f) { growTarget += cellTarget[i]; growCount++; }
+                    if (growth[i] > 0f) growCount++;
                     else                 fixedTarget += cellTarget[i];
                 }
 
                 int growAvail = avail - fixedTarget;
                 // Example with the defaults and headers narrow enough that the floors rule:
                 // targets 62,112,30,92,96 sum to 392. With avail 300 the fixed columns take 188
-                // and growAvail is 112, enough for two minimums of 24. The spare 64 gives column 1
-                // 24+64*112/204=59, and column 3 gets the remaining 53.
+                // and growAvail is 112, enough for two minimums of 24. The spare 64 splits 112:92
+                // into exact shares 35.14 and 28.86, floored to 35 and 28; the leftover pixel goes
+                // to the larger fraction, so column 1 gets 24+35=59 and column 3 gets 24+29=53.
                 if (growCount > 0 && growAvail >= growCount * MinColumnWidth)
                 {
-                    int lastGrow = -1;
+                    // 每个可拉伸列先得最小宽，其余按目标宽比例分配，零头按最大余数法补齐。
+                    int spareGrow = growAvail - growCount * MinColumnWidth;
+                    double[] growWeight = new double[n];
                     for (int i = 0; i < n; i++)
-                        if (growth[i] > 0f) lastGrow = i;
-
-                    // 每个可拉伸列先得最小宽，其余按目标宽比例分配，零头给最后一个可拉伸列。
-                    int spareGrow = growAvail - growCount * MinColumnWidth;
-                    int assignedGrow = 0;
+                        if (growth[i] > 0f) growWeight[i] = cellTarget[i];
+
+                    // The shares add up exactly to spareGrow, so the growable widths add up
+                    // exactly to growAvail.
+                    int[] growShare = Apportion(spareGrow, growWeight);
                     for (int i = 0; i < n; i++)
-                    {
-                        if (growth[i] <= 0f)
-                        {
-                            w[i] = cellTarget[i];
-                        }
-                        else if (i == lastGrow)
-                        {
-                            // The last growable column takes the remainder, so the growable widths
-                            // add up exactly to growAvail.
-                            w[i] = growAvail - assignedGrow;
-                        }
-                        else
-                        {
-                            int share = MinColumnWidth + (int)((long)spareGrow * cellTarget[i] / growTarget);
-                            w[i] = share;
-                            assignedGrow += share;
-                        }
-                    }
+                        w[i] = growth[i] > 0f ? MinColumnWidth + growShare[i] : cellTarget[i];
 
                     TrimToFit(w, avail, growth);
                     return w;
@@ -116,30 +104,76 @@
                 return w;
             }
 
-            // 客户区比目标宽：多出来的余量按 growth 比例分给各列，
-            // 零头全部给 growth 最大的那一列。
+            // 客户区比目标宽：多出来的余量按 growth 的相对比例分给各列，
+            // 取整丢掉的零头按最大余数法逐像素补给小数部分最大的列。
             int spare = avail - totalTarget;
-            // Ties keep the earliest index, so with all-zero growth column 0 absorbs the whole
-            // surplus.
-            int wIdx = 0;
-            for (int i = 1; i < n; i++)
-                if (growth[i] > growth[wIdx]) wIdx = i;
-
-            int sumGrowShare = 0;
-            for (int i = 0; i < n; i++)
-            {
-                if (i == wIdx) continue;
-                // Example with the defaults and spare 100: column 1 gets floor(100*0.4)=40, and
-                // column 3, which has the largest ratio, gets the remaining 60 along with any
-                // rounding loss.
-                int share = (int)Math.Floor(spare * growth[i]);
-                if (share < 0) share = 0;
-                if (share > spare) share = spare;
-                w[i] = cellTarget[i] + share;
-                sumGrowShare += share;
-            }
-            w[wIdx] = cellTarget[wIdx] + (spare - sumGrowShare);
+            double[] weight = new double[n];
+            bool anyGrowth = false;
+            for (int i = 0; i < n; i++)
+            {
+                if (growth[i] > 0f) { weight[i] = growth[i]; anyGrowth = true; }
+            }
+            // No column may grow: spread the surplus by target width so the relative layout holds
+            // instead of piling it all onto one column.
+            if (!anyGrowth)
+                for (int i = 0; i < n; i++) weight[i] = cellTarget[i];
+
+            // Example with the defaults and spare 108: the exact shares are 43.2 and 64.8, floored
+            // to 43 and 64; the leftover pixel goes to column 3 for its larger fraction, giving
+            // 62,155,30,157,96.
+            int[] extra = Apportion(spare, weight);
+            for (int i = 0; i < n; i++)
+                w[i] = cellTarget[i] + extra[i];
             return w;
+        }
+
+        /// <summary>
+        /// Splits total into whole pixels in proportion to weight by the largest-remainder method:
+        /// each entry first gets the floor of its exact share, then the pixels lost to rounding go
+        /// one at a time to the entries with the largest fractional parts, ties to the earliest
+        /// index. The shares add up to total. Entries whose weight is not positive get nothing, and
+        /// a zero total or no positive weight gives all zeros.
+        /// </summary>
+        private static int[] Apportion(int total, double[] weight)
+        {
+            int n = weight.Length;
+            int[] result = new int[n];
+            if (total <= 0) return result;
+
+            double sumWeight = 0;
+            for (int i = 0; i < n; i++)
+                if (weight[i] > 0) sumWeight += weight[i];
+            if (sumWeight <= 0) return result;
+
+            // A negative fraction marks an entry that takes no (further) leftover pixel.
+            double[] fraction = new double[n];
+            int assigned = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (!(weight[i] > 0)) { fraction[i] = -1; continue; }
+                double exact = (double)total * weight[i] / sumWeight;
+                int whole = (int)Math.Floor(exact);
+                if (whole > total) whole = total;
+                result[i] = whole;
+                fraction[i] = exact - whole;
+                assigned += whole;
+            }
+
+            // Each positive entry loses less than one pixel to the floor, so every leftover pixel
+            // finds a distinct entry.
+            for (int left = total - assigned; left > 0; left--)
+            {
+                int best = -1;
+                for (int i = 0; i < n; i++)
+                {
+                    if (fraction[i] < 0) continue;
+                    if (best < 0 || fraction[i] > fraction[best]) best = i;
+                }
+                if (best < 0) break;
+                result[best]++;
+                fraction[best] = -1;
+            }
+            return result;
         }
 
         /// <summary>
